A Bixby request to the channel manager is turned down whenever it carries no state, even if its action is perfectly clear. Closing has no use for a state, yet a close request without one gets a failure reply and the keep-open flag stays as it was. Opening without naming a view is just as natural, and fails too. Please make the state optional: close should succeed without it, and open should bring up the main view. A state that is given but unknown must still be refused for open, and a missing action must still fail.

The command reads two parameters, the state and the action, and then tests them together. If either is null or empty, it logs a fatal message and sends a `BixbyResponseStatus.Failure` reply before looking at which action was asked for. The action really is needed, because without it there is nothing to choose between. The state only has meaning for one of the two actions, so treating both the same is stricter than the work behind them calls for.

The close branch shows this most clearly. It sets `BixbyControl.AvoidCloseAppOnBixby` to false and replies with success, and it never looks at the state. Yet a request with action "close" and no state never reaches it. The sender gets a failure, and the flag keeps whatever value it had. If an earlier "open" set it to true, it stays true, which is the opposite of what the request asked for.

The open branch has a quieter version of the same problem. Inside it there is a second check that the state is not empty, with an else part that logs "Can not find state param." and replies with failure. Since the first test has already sent every empty state away, that else part can never run. The code looks as if it once meant to decide about a missing state there, but the decision is taken earlier and is always a refusal.

For an open request without a state I need a sensible view to show. The switch accepts "main", which gives `RestartOption.Editor`, and "favorites", which gives `RestartOption.Favorite`. The main view is the natural choice when nobody asks for a particular one, and its value is already in use here, so whatever handles the restart should already cope with it. The existing comment also mentions `RestartOption.Unknown`, but it says that value is never chosen here. How the receiver would treat it is something I would have to check, so I do not want to start sending it.

I considered simply filling in "main" right after the parameter is read. That would be shorter, but the debug line that prints `paramState` would then claim that the sender said "main" when it said nothing. It would also give a close request a state it has no use for. I prefer to keep the raw value as it arrived and apply the default at the one point where a state is turned into a restart option.

So the mapping moves into a private static method, `TryGetRestartOption`, which returns false for a state it does not know. The open branch then needs a single condition: a true result leads into the PVR check and the restart, and a false result leads to the else part. That turns the unreachable else into the place where an invalid state is refused, with the same "Invalid state = " log text and the same failure reply that the switch default sends today. The surrounding block keeps its shape, so the recording check and everything after it stay at the same depth.

Two inputs make the difference concrete. With action "close" and no state, the present condition is true because the state is empty, so the reply is `Failure` and the flag is untouched. With the new condition only the action is tested, the close branch runs, the flag becomes false and the reply is `Success`. With action "open" and no state, the present result is again `Failure`; afterwards the method yields `RestartOption.Editor`, exactly as it does for "main", and the request goes on to the recording mode check like any other open.

A state that is present but wrong has to stay an error. Action "open" with state "settings" gets a failure today through the default case, and it still does through the else part. That refusal still comes before the recording mode is read, so the order of the two checks does not move. I do not want to trim or otherwise loosen the value: a state of one blank is not empty, matches neither known name, and is therefore refused as it is now. Falling back to the main view for unknown names would hide a mistake on the sending side.

The out parameter needs a value even when the method returns false. I use the default of the type there and say in a comment that it must not be read, which the caller respects because it only uses the option inside the true branch. An action other than the two known ones keeps its failure reply as well. Without a state it now gets there through the last else instead of the first test, but the reply is the same.

The command is registered for `BIXBY_ACTION_ID_OPEN` with a plain `new BixbyOpenCommand()`, and that keeps working because there is no new constructor and `Execute` keeps its signature. Some comments do become false: the header says both parameters are required, and the one above the first test says an empty state ends the request. Both need new wording. I assume `GetBixbyParam` gives null or an empty string for an absent parameter, which is probably so given how the result is tested, and both cases are treated alike.

A test should pin down close without a state giving success and a cleared flag, and open with a null state and with an empty one each giving the editor option. Beside those it should hold the old results in place: "main" and "favorites" map as before, "settings" fails without a restart, and a missing action fails whatever the state is. One more case is worth having, namely open without a state while timeshifting, to show that the default does not slip past the PVR check.

@@ -1,6 +1,7 @@
 /*
- * Handles the Bixby Open action for the channel manager. Both "state" and "action" parameters are
- * required. For "open", the state is mapped to a restart option and refused while the PVR is busy
+ * Handles the Bixby Open action for the channel manager. The "action" parameter is required, the
+ * "state" parameter is optional. For "open", the state is mapped to a restart option: no state
+ * means the main view, and an unknown one gets a failure reply. Open is refused while the PVR is busy
  * with anything other than idle or recording. It then raises the restart event, sets
  * BixbyControl.AvoidCloseAppOnBixby and replies with success. "close" only clears that flag and
  * replies with success, and any other action gets a failure reply.
@@ -27,9 +28,9 @@
             const string BIXBY_ACTION_OPEN = "open";
             const string BIXBY_ACTION_CLOSE = "close";
             var actionName = BixbyUtils.GetBixbyParam(e, "action");
-            // A missing or empty state or action ends the request with Failure, before any action
-            // handling.
-            if (string.IsNullOrEmpty(paramStateStr) || string.IsNullOrEmpty(actionName))
+            // Only the action is mandatory. A missing or empty one ends the request with Failure,
+            // before any action handling. The state matters to "open" alone and may be left out.
+            if (string.IsNullOrEmpty(actionName))
             {
                 Logger.Fatal("bixby: Try to execute command without expected parameters");
                 EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Failure));
@@ -40,27 +41,11 @@
                 Logger.Debug("bixby: actionName: " + actionName);
                 if (actionName == BIXBY_ACTION_OPEN)
                 {
-                    // Only change state if state specified i.e. main or favorites
-                    if (!string.IsNullOrEmpty(paramStateStr))
+                    // No state opens the main view; a state that is given must be a known one
+                    Logger.Debug("bixby: paramState: " + paramStateStr);
+                    BixbyHelper.RestartOption restartOption;
+                    if (TryGetRestartOption(paramStateStr, out restartOption))
                     {
-                        Logger.Debug("bixby: paramState: " + paramStateStr);
-                        BixbyHelper.RestartOption restartOption;
-                        // Only "main" (Editor) and "favorites" (Favorite) are accepted; any other
-                        // value, for example "settings", gets a Failure reply.
-                        // RestartOption.Unknown and Bixby are never chosen here.
-                        switch (paramStateStr)
-                        {
-                            case "main":
-                                restartOption = BixbyHelper.RestartOption.Editor;
-                                break;
-                            case "favorites":
-                                restartOption = BixbyHelper.RestartOption.Favorite;
-                                break;
-                            default:
-                                Logger.Error("bixby: Invalid state = " + paramStateStr);
-                                EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Failure));
-                                return;
-                        }
                         var recordingMode = PVRState.Instance.GetRecordingMode();
                         // Idle and Recording pass. Timeshifting maps to
                         // Open_TimeshiftInProgress_Yes, and any other mode maps to
@@ -81,9 +66,11 @@
                         // action clears it.
                         BixbyControl.AvoidCloseAppOnBixby = true;
                         EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Success));
-                    }else
+                    }
+                    else
                     {
-                        Logger.Error("bixby: Can not find state param.");
+                        // A state was given, but it names no known view, for example "settings".
+                        Logger.Error("bixby: Invalid state = " + paramStateStr);
                         EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Failure));
                     }
                 }
@@ -91,7 +78,7 @@
                 {
                     Logger.Debug("closing app");
                     // Close does not shut the app down here; it only clears the flag and reports
-                    // success.
+                    // success. It needs no state and ignores one that is sent along.
                     BixbyControl.AvoidCloseAppOnBixby = false;
                     EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(e.ActionHandlerKey, BixbyResponseStatus.Success));
                 }
@@ -102,5 +89,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the state of an open request to a restart option. A missing or empty state means
+        /// the main view. Returns false if the state is given but unknown.
+        /// </summary>
+        private static bool TryGetRestartOption(string state, out BixbyHelper.RestartOption restartOption)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                restartOption = BixbyHelper.RestartOption.Editor;
+                return true;
+            }
+
+            // RestartOption.Unknown and Bixby are never chosen here.
+            switch (state)
+            {
+                case "main":
+                    restartOption = BixbyHelper.RestartOption.Editor;
+                    return true;
+                case "favorites":
+                    restartOption = BixbyHelper.RestartOption.Favorite;
+                    return true;
+                default:
+                    // Only fills the out parameter; it must not be read after a false result.
+                    restartOption = default(BixbyHelper.RestartOption);
+                    return false;
+            }
+        }
     }
 }
